ResizableListBox works out where a row ends in several places, each with its own handling of fixed and supplied heights. The content height, the drawing loop and the ItemCount fill all repeat that rule, so a change to row layout has to be made in each one and can easily drift. The code also carries fallback branches that can never matter, and the drawing loop mixes scrolling with painting. We want the row layout rule stated once and the dead branches gone. Heights, row bounds, drawing order, visible indices and exceptions must stay exactly as they are today.

The list has one layout rule: a row's bottom is either the matching entry in itemHeights, which is cumulative, or the row number times LineHeight. That rule is written out three times. UpdateSource picks the last entry or multiplies the item count by LineHeight, Render picks between adding LineHeight to startY and adding an entry to yOffset, and ItemCount fills an array with (i + 1) * LineHeight.

The three versions agree today, but they do not look alike, so seeing that they agree takes some work. Render accumulates, UpdateSource multiplies, and ItemCount multiplies by one more than the index. If anyone adds spacing between rows or a header above the first one, they have to find all three and translate the change into each form. If one is missed, the scrollable height no longer matches where the last row is drawn.

I want the rule stated once, as a question any of these places can ask: where does row N end, measured from the top of the content? Both existing representations answer it directly. The supplied array is already cumulative, and the uniform case is a single multiplication. UniformRowBottom covers the fixed case, and RowBottomInContent chooses between that and the array.

Two small methods are needed rather than one because of ItemCount. By the time its loop runs, itemHeights already points at the freshly allocated array. A method that prefers itemHeights whenever it is set would read the zeros being filled in and write them straight back. So the fill has to call the uniform version explicitly. With LineHeight 40 and a value of 3 it still stores 40, 80 and 120.

One alternative is to always build a cumulative array, even when no heights are supplied, so that the null case disappears. I don't want that. UpdateSource compares the item count with itemHeights.Length and throws on a mismatch, so a generated array left over from an earlier source would make the next source of a different length fail. Leaving null to mean uniform rows avoids that and allocates nothing.

For the height, the content ends where its last row ends, so UpdateSource can ask for the bottom of row Count - 1. The mismatch check just above guarantees that, when heights exist, index Count - 1 is the last entry of the array. Five items at LineHeight 40 give 200 today through 5 * 40 and will give 200 through (4 + 1) * 40. Heights of 40, 100 and 130 give 130 both ways.

An empty list needs care, because there is no last row to ask about. Today the expression falls through to zero times LineHeight, including when an empty heights array is supplied. The new form has to test for a count of zero first, otherwise it would index at -1. I also keep the Math.Max with 0, so a negative final entry is still clamped as it is now.

In Render, the uniform branch adds LineHeight to startY, while the other branch adds the entry to yOffset. Since startY begins at yOffset, after i rows the uniform branch has reached yOffset + i * LineHeight, and the next bottom is yOffset + (i + 1) * LineHeight. That is the same value as yOffset plus the uniform row bottom. It assumes LineHeight does not change partway through a single pass, which I consider safe for a layout setting.

Take no supplied heights, LineHeight 40 and an offset of -100. The third row today starts at -20, reached by two additions, and ends at 20. Under the new rule its bottom is -100 + 120, also 20. With entries 40, 100 and 130 and an offset of -50, the bottoms are -10, 50 and 80 before and after. If the top edge is at 0, the first row is skipped and FirstVisibleIndex moves to 1, as it does now.

The rest of the loop body has two jobs tangled together: deciding whether a row is on screen, and painting it. Both branches also finish with the same startY = endY. I would move the painting into DrawRowBetween, which takes the row index and its two vertical positions, and advance startY once after the if. The loop then reads as a walk over row boundaries. The painting order stays selection, alternating background, item, separator, and RenderItem is still called with the same arguments.

I am deliberately not touching how FirstVisibleIndex and LastVisibleIndex are assigned. The test for zero at the head of the loop is odd, since a first index of zero gets replaced by a later i, and it is tempting to tidy. But those fields outlive a single pass, and whatever consumes them probably depends on the exact values. Changing that would be a behaviour change, not a simplification.

Several conditions also fall away. The row width asks whether internalList is null, yet the same block indexes internalList[i] a few lines later, so the zero could never be useful. UpdateSource opens with its own null test, which makes the one inside the height expression redundant. In ItemsSource, the fallback tries value as List<object> only after the cast to IEnumerable<object> has failed; since a List<object> is always such an enumerable, that fallback only ever yields null. Saying null outright matches the comment already there. The local itemCount in Render also hides the field that ItemCount writes, so I would call it rowCount.

Compatibility is straightforward because no public or protected signature changes, and the new methods are private. UserAccountControl derives from this class and calls base.Render and base.Update from its overrides, and its row handler receives the bounds and index computed here. Those have to be identical to what it gets now. One thing to confirm when building is that no other part of this partial class already uses the names I picked.

A useful test would render the same three items twice, once with no heights at LineHeight 40 and once with 40, 80 and 120 supplied, and compare the rectangles passed to RenderingItem at a scrolled offset. It should also pin an uneven set such as 40, 100, 130, the zero height of an empty list, and the exception for a length mismatch. Checking ItemCount followed by a source of the same length would guard against the fill reading its own empty array.

@@ -39,9 +39,7 @@
                 var listEnumerator = value as IEnumerable<object>;
                 // Any IEnumerable<object> is copied into a new list. Anything else leaves
                 // internalList null, which gives the control a height of zero.
-                internalList = (listEnumerator != null)
-                    ? new List<object>(listEnumerator)
-                    : value as List<object>;
+                internalList = (listEnumerator == null) ? null : new List<object>(listEnumerator);
                 UpdateSource();
             }
         }
@@ -80,6 +78,25 @@
         public ResizableListBox () {
             UpdateSource();
         }
+
+        /// <summary>
+        /// Bottom of a row in content coordinates when every row is LineHeight tall. With LineHeight
+        /// 40, index 0 ends at 40 and index 2 ends at 120.
+        /// </summary>
+        int UniformRowBottom (int index) {
+            return (index + 1) * LineHeight;
+        }
+
+        /// <summary>
+        /// Bottom of a row measured from the top of the content, before OffsetY is applied. Supplied
+        /// heights win over LineHeight. They are already cumulative, so nothing is summed here.
+        /// </summary>
+        int RowBottomInContent (int index) {
+            return (itemHeights == null)
+                ? UniformRowBottom(index)
+                : itemHeights[index];
+        }
+
         protected void UpdateSource()
         {
             if (internalList == null)
@@ -95,9 +112,10 @@
                 throw new InvalidOperationException(
                     $"The length of `Items` and `ItemHeights` must be the same in a `ListBox` control. {internalList.Count} != {itemHeights.Length}");
             }
-			// With no heights, 5 items at LineHeight 40 give a Height of 200. With heights {40,
-			// 100, 130}, Height is 130.
-			Height = Math.Max(0, internalList == null ? 0 : (itemHeights != null && itemHeights.Length > 0 ? itemHeights[itemHeights.Length - 1] : internalList.Count * LineHeight));
+            // The content ends where its last row ends. With no heights, 5 items at LineHeight 40
+            // give a Height of 200. With heights {40, 100, 130}, Height is 130.
+            int rowCount = internalList.Count;
+            Height = (rowCount == 0) ? 0 : Math.Max(0, RowBottomInContent(rowCount - 1));
             TotalHeight = Height;
         }
 
@@ -123,10 +141,10 @@
             int yOffset = OffsetY;
             int startY = yOffset;
             
-            var itemCount = internalList.Count;
+            int rowCount = internalList.Count;
             // Rows are walked from the first item on every frame. Drawing stops once a row would
             // start at or below the visible bottom.
-            for (int i = 0; i < itemCount; i++) {
+            for (int i = 0; i < rowCount; i++) {
                 if (FirstVisibleIndex == 0)
                 {
                     FirstVisibleIndex = i;
@@ -136,37 +154,17 @@
                 if (startY >= screenBottom) {
                     break;
                 }
-                // Without heights, every row is LineHeight tall. With heights, the bottom is
-                // measured from OffsetY, so startY must already equal the previous row's bottom.
-                int endY = (itemHeights == null)
-                    ? (startY + LineHeight)
-                    : (yOffset + itemHeights[i]);
-                // Rows that end above the top edge are not drawn, but they still advance startY
-                // and push FirstVisibleIndex past them.
+                int endY = yOffset + RowBottomInContent(i);
+                // Rows that end above the top edge are not drawn, but they still push
+                // FirstVisibleIndex past them.
                 if (endY > ScreenBounds.Top) {
-                    var lineBounds = new Rectangle(
-                        ScreenBounds.Left,
-                        startY,
-                        (int)Math.Max(Width, internalList == null ? 0 : LineWidth),
-                        endY - startY);
-                    if (_selectedIndex == i) {
-						context.DrawRectangle(lineBounds, SecondaryColor.WithAlpha(70));
-                    }
-                    if (showAlternatingBackground && i % 2 == 0) {
-                        context.DrawRectangle(lineBounds, RenderingForeground.WithOpacity(0.05f));
-                    }
-                    RenderItem(context, i, internalList[i], lineBounds, RenderingForeground);
-
-                    if (!hideSeparatorLines) {
-                        context.DrawRectangle(new Rectangle(0, lineBounds.Bottom, lineBounds.Width, 1), RenderingForeground.WithAlpha(0x10));
-                    }
-                    // startY also advances for items that are skipped above the top edge.
-                    startY = endY;
+                    DrawRowBetween(context, i, startY, endY);
                 }
                 else {
                     FirstVisibleIndex = i + 1;
-                    startY = endY;
-                }
+                }
+                // Drawn or skipped, a row's bottom is the top of the next one.
+                startY = endY;
             }
             context.Pop();
             base.Render(context);
@@ -175,6 +173,29 @@
             if (FirstVisibleIndex >= LastVisibleIndex)
             {
                 FirstVisibleIndex = Math.Max(0, LastVisibleIndex - 1);
+            }
+        }
+
+        /// <summary>
+        /// Draws one row between two vertical screen positions. The selection and the alternating
+        /// background go underneath the item, and the separator line is drawn last.
+        /// </summary>
+        void DrawRowBetween (Alvatec.Framework.RenderingContext context, int rowIndex, int top, int bottom) {
+            var lineBounds = new Rectangle(
+                ScreenBounds.Left,
+                top,
+                (int)Math.Max(Width, LineWidth),
+                bottom - top);
+            if (_selectedIndex == rowIndex) {
+                context.DrawRectangle(lineBounds, SecondaryColor.WithAlpha(70));
+            }
+            if (showAlternatingBackground && rowIndex % 2 == 0) {
+                context.DrawRectangle(lineBounds, RenderingForeground.WithOpacity(0.05f));
+            }
+            RenderItem(context, rowIndex, internalList[rowIndex], lineBounds, RenderingForeground);
+
+            if (!hideSeparatorLines) {
+                context.DrawRectangle(new Rectangle(0, lineBounds.Bottom, lineBounds.Width, 1), RenderingForeground.WithAlpha(0x10));
             }
         }
 
@@ -219,7 +240,7 @@
                 {
                     itemHeights = new int[value];
                     for (int i = 0; i < value; i++)
-                        itemHeights[i] = (i + 1) * LineHeight;
+                        itemHeights[i] = UniformRowBottom(i);
                 }
             }
         }
